Ending a GUI command asks the manager to refresh all forms, but that request does nothing: the manager does not know which forms share it. After a command in one window, other open windows can keep showing old device state. Every form that has been given a manager should get its turn to refresh when any of them ends a command, repainting by default and open to showing more. Closed and disposed forms must drop out, and a failing refresh must not leave the wait cursor on or skip the modular switch-off. Forms without a manager behave as now.

GUICommandEnd already has the right intention. If UImaganer is set, it calls RefreshAllForm on it, then calls SwitchModularDisable on the controller and puts the default cursor back. The trouble is at the other end of that call: RefreshAllForm has an empty body. Every command that ends on a form with a manager makes the request, and nothing comes of it.

The cause is not only the missing body. SetUMmixerdev1004se stores the manager in the form and copies the controller from it, so the form knows its manager, but the manager never learns about the form. There is nothing RefreshAllForm could walk over. Any fix has to create that link first and then decide what a refresh means for a form.

The natural moment for the link is SetUMmixerdev1004se itself. Program startup already calls it right after building the manager and its device, so existing code joins the list without any change. I could walk Application.OpenForms instead and pick out the forms of this base type, which needs no list at all. But that would also reach forms tied to a different manager, or to none, and it would leave out forms that exist but are not open. An explicit list per manager matches the way the controller is shared here.

For the refresh itself I want a virtual method on the base form, RefreshFromManager, whose default is Invalidate(true). That repaints the form and its children, and it is safe for any form because it reads nothing from the device. A repaint alone does not fetch new values into labels or lists, so a form that shows device state will have to override the method to reload them. I cannot do that generally from the base class, since only each form knows which controls mirror the device. What this gives is the delivery, with a harmless default.

I considered refreshing only visible forms, because the header says GUICommandStart shows a wait cursor only on a visible form. For refreshing, though, skipping hidden forms creates a gap: a form hidden during a command would come back with old contents and nobody would tell it. Passing the refresh to every registered form closes that gap, and Invalidate costs next to nothing on a hidden one. An override that finds the work too expensive while hidden can check Visible for itself.

Lifetime is the main new risk. A manager that holds its forms in a list keeps them alive, and calling into a disposed form invites exceptions. So the manager subscribes to each form's Disposed event on registration and drops the form when it fires. I put this in the manager and not in the form because UImaganer is a public field: if someone assigns it directly, a form cleaning up through that field could talk to the wrong manager. Weak references would also avoid the leak, but they would keep delivering refreshes to disposed forms until collection. The price of the strong list is that a dialog shown modally and never disposed stays registered, so such callers should dispose it, as Windows Forms expects anyway.

Calling SetUMmixerdev1004se more than once has to stay sane. With the same manager twice, registration finds the form already present and returns, so the list holds it once and Disposed is hooked once. Moving from a manager um1 to um2, the form leaves um1 first and then joins um2, so um1 ends with zero entries for it and um2 with one. Passing null still fails on reading DeviceCtrl, as it does today, and by then the form has already left its previous manager.

Reentrancy matters as soon as the refresh does real work. An override may well bracket its own device reads with GUICommandStart and GUICommandEnd, and GUICommandEnd leads straight back into RefreshAllForm. Without protection that would recurse until the stack runs out. A flag on the manager makes the inner call return at once, and it is cleared in a finally block so that one exception does not switch refreshing off for good.

The list can also change during the walk, since a refresh might close a form or open another. Iterating the live list would then throw, so I walk a copy and check before each call that the form is still registered. A form disposed halfway through is skipped; one added halfway through waits for the next command, which is reasonable because it has just been built.

GUICommandEnd needs attention too. Today the refresh cannot throw, so the two steps after it always get their turn. Once overrides run there, an exception from one form would skip SwitchModularDisable and leave the calling form with its wait cursor. I keep the order as it is, refresh first, but put the other two steps in a finally block. The exception still reaches the caller, so nothing is hidden, and the forms later in the list miss that one refresh. Swallowing errors per form would hide device faults, which I do not want.

A concrete case: forms A and B are both given um, and A ends a command. Under the present lines um.RefreshAllForm() returns having touched neither form, the modular switch-off runs, A's cursor goes back to default and the result is true. With the new behaviour RefreshFromManager runs once on A and once on B, in the order they were given the manager, and then the same switch-off, cursor and true result follow. If B has been disposed beforehand, only A is refreshed. If B's override throws, A is still switched off and gets its default cursor, and the exception goes on to the caller.

Forms that only receive a controller are unaffected. FormAdvanceTesting hands its DeviceCtrl straight to a child form, and a form set up that way with no manager has a null UImaganer, so its commands end exactly as before and it is never in any list. If such children should follow along, they need to be given the manager, which is a separate decision for those forms. I also assume commands end on the UI thread, as setting Cursor there already suggests; whether the firmware update form keeps to that still has to be checked before it gets an override.

Tests should use a small derived form that counts calls to RefreshFromManager. They should pin that both forms sharing a manager are counted once per RefreshAllForm, that setting the same manager twice still gives one call, that a form moved to another manager no longer hears from the first, and that a disposed form is not called. One more should have the override call RefreshAllForm itself and still see a count of one, and another should have it throw once and confirm that the next refresh is delivered. The GUICommandEnd path needs a controller whose ControlUnit accepts the switch-off, so it probably belongs with the existing tests that already build a manager with a device.

@@ -1,11 +1,13 @@
 /*
  * Stores per-port device flags, a manager holding a device controller, and a base Form that
  * brackets GUI commands. Forms get their controller directly or copy it from the manager.
+ * A form that is given a manager is also refreshed by it, until the form is disposed.
  * GUICommandStart shows a wait cursor only on a visible form; GUICommandEnd refreshes forms
  * through the manager, calls SwitchModularDisable and restores the default cursor, so a controller
  * must be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using jrd001UILib;
@@ -51,13 +53,61 @@
     public MixerDev1004SE DeviceCtrl;
 
 
+    private List<mixerdev1004seBaseForm> Forms = new List<mixerdev1004seBaseForm>();
+    private System.Boolean IsRefreshing = false;
+
     public UMmixerdev1004se()
     {
 
     }
 
+    // A form is listed once, however often it is registered, and leaves the list when disposed.
+    public void RegisterForm(mixerdev1004seBaseForm form)
+    {
+        if (Forms.Contains(form))
+        {
+            return;
+        }
+        Forms.Add(form);
+        form.Disposed += Form_Disposed;
+    }
+
+    public void UnregisterForm(mixerdev1004seBaseForm form)
+    {
+        if (Forms.Remove(form))
+        {
+            form.Disposed -= Form_Disposed;
+        }
+    }
+
+    private void Form_Disposed(object sender, EventArgs e)
+    {
+        UnregisterForm((mixerdev1004seBaseForm)sender);
+    }
+
     public void RefreshAllForm()
     {
+        // A form may end a GUI command of its own while it refreshes, which leads back here.
+        if (IsRefreshing)
+        {
+            return;
+        }
+        IsRefreshing = true;
+        try
+        {
+            // Walk a copy, because a refresh may open or close forms.
+            foreach (mixerdev1004seBaseForm form in Forms.ToArray())
+            {
+                if (Forms.Contains(form))
+                {
+                    form.RefreshFromManager();
+                }
+            }
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
     }
 };
 
@@ -87,9 +137,21 @@
     public void SetUMmixerdev1004se(UMmixerdev1004se UM)
     {
 
+        // A form belongs to one manager at a time.
+        if (UImaganer != null && UImaganer != UM)
+        {
+            UImaganer.UnregisterForm(this);
+        }
         UImaganer = UM;
         // Overwrites any controller given earlier through SetMixerDev1004SE; UM must be non-null.
         DeviceCtrl = UImaganer.DeviceCtrl;
+        UImaganer.RegisterForm(this);
+    }
+
+    // Called on hidden forms too. Override to reload device state; the default only repaints.
+    public virtual void RefreshFromManager()
+    {
+        Invalidate(true);
     }
 
     [return:MarshalAs(UnmanagedType.U1)]public bool GUICommandStart()
@@ -110,13 +172,19 @@
     [return:MarshalAs(UnmanagedType.U1)]public bool GUICommandEnd()
     {
 	bool Return_Func;
-        if (UImaganer != null)
+        try
         {
-            UImaganer.RefreshAllForm();
+            if (UImaganer != null)
+            {
+                UImaganer.RefreshAllForm();
+            }
         }
-
-        DeviceCtrl.ControlUnit.SwitchModularDisable();
-        Cursor = Cursors.Default;
+        finally
+        {
+            // Must also happen when the refresh of some form throws.
+            DeviceCtrl.ControlUnit.SwitchModularDisable();
+            Cursor = Cursors.Default;
+        }
         Return_Func = true;
         return Return_Func;
     }
